The application name contract groups several entries into families: five Configurator entries and three Dynamic entries. That grouping exists only as a comment, so code that must treat a whole family alike has to list the members itself or compare number ranges, and either can go stale when a new application name is added.

Callers that reference the contracts should be able to ask an application name directly whether it is a Configurator entry or a Dynamic entry. Any other value, including an integer that matches no member, should answer no. Existing names, numbers and serialized output must stay as they are.

The enum already has families of related applications, but only its comments say so. One comment states that values 17 to 21 hold the five Configurator entries and 22 to 24 hold the three Dynamic entries. Nothing a caller can invoke carries that knowledge. Code that wants to handle, say, every Configurator application the same way has to repeat the five member names or write a comparison against 17 and 21. I want the contract to answer that question itself, because this file is where the families are defined.

The obvious shortcut is a range check, since both blocks are consecutive today. The file's own numbering rule argues against it. A new application name should take 30 and leave the existing numbers alone, so a sixth Configurator entry could never land next to the other five. A test such as "at least 17 and at most 21" would silently answer false for it. I therefore match on member names in a switch, where a later entry needs only one more case label, whatever its number is.

Another possibility is to mark the members with a custom attribute and read it by reflection. That would spread the information over eight members and add a runtime lookup for a question with a fixed answer. Turning the type into a flags enum is out of the question, because it would renumber the members, and stored integers depend on the numbers. Two extension methods, IsConfigurator and IsDynamic, are the smallest thing that does the job. An enum cannot declare methods of its own, so they go in a static class beside it. That class shares the enum's namespace, so code that already imports the namespace for the enum can call them without another using directive.

Some example values show the difference. For ConfiguratorConfigurations, which is 18, the present contract offers only the name and the number, and the caller has to know what they imply. With the new methods, IsConfigurator returns true and IsDynamic returns false. For DynamicForms the answers are reversed. For FenlalioExport, which is 28, both return false, which is right because it belongs to neither family.

The edge case to settle is an integer with no member behind it, such as 30 cast to the enum. A cast like that is legal in C#, and the header comment already warns that the data contract serializer cannot write such a value. Here I let the default branch return false instead of throwing. The question is only whether the value is in a family, and an unknown value is not. Rejecting bad values remains the serializer's concern, so these methods add no new exception for callers to handle.

The wire format does not move. I add no enum member, rename none and change no number, so the names written by the serializer and the integers held in storage keep their meaning. ApplicationsServiceAdapter compares against ApplicationNameDataContract.AlriTo and returns ApplicationNameDataContract.QuicktenderTemplates, and both uses keep working as they do. One limit deserves a line in the header: the methods are ordinary code and not part of the data contract, so a client that builds its own proxy types from service metadata does not receive them. Only code that references this assembly does.

The comments need to follow. The advice about taking 30 for a new name is still correct but no longer complete, because a new Configurator or Dynamic entry must also be listed in the matching method. I put that reminder next to the numbering advice, where someone adding a member will probably look first. The comment describing the two blocks should point to the methods as well.

A test should go through every value returned by Enum.GetValues and check that exactly five answer true to IsConfigurator, exactly three answer true to IsDynamic, and none answers true to both. It should also check that the cast value 30 gives false twice. Extension methods need a project that targets .NET 3.5 or later, which is probably the case here but should be confirmed before merging.

@@ -3,6 +3,8 @@
  * EnumMember, so DataContractSerializer writes the member name, while binary serialization and
  * stored integers depend on the numbers. An integer that matches no member, such as 30 today,
  * cannot be serialized by the data contract serializer.
+ * The extension methods below the enum are plain code and not part of the data contract, so only
+ * callers that reference this assembly have them.
  */
 namespace AlneDex.Services.Community.Contracts.Applications
 {
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Values run without gaps from 0 to 29. A new application name should take 30 and keep the
-        /// existing numbers as they are.
+        /// existing numbers as they are. A new Configurator or Dynamic entry must also be listed in
+        /// ApplicationNameDataContractExtensions.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         PTExternalIntegration = 10,
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Values 17 to 21 hold the five Configurator entries, and 22 to 24 hold the three Dynamic
-        /// entries, each block numbered consecutively.
+        /// entries, each block numbered consecutively. Use IsConfigurator and IsDynamic to test for
+        /// them instead of comparing numbers.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         ConfiguratorConfigurations = 18,
@@ -127,4 +131,44 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         FenlalioImport = 29,
     }
+
+    /// <summary>
+    /// Tells which family of sub-applications an application name belongs to.
+    /// </summary>
+    public static class ApplicationNameDataContractExtensions
+    {
+        /// <summary>
+        /// Returns true for the Configurator entries and false for any other value.
+        /// </summary>
+        public static bool IsConfigurator(this ApplicationNameDataContract applicationName)
+        {
+            switch (applicationName)
+            {
+                case ApplicationNameDataContract.ConfiguratorAttributeGroups:
+                case ApplicationNameDataContract.ConfiguratorConfigurations:
+                case ApplicationNameDataContract.ConfiguratorConfiguredProducts:
+                case ApplicationNameDataContract.ConfiguratorProductInstances:
+                case ApplicationNameDataContract.ConfiguratorProducts:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the Dynamic entries and false for any other value.
+        /// </summary>
+        public static bool IsDynamic(this ApplicationNameDataContract applicationName)
+        {
+            switch (applicationName)
+            {
+                case ApplicationNameDataContract.DynamicEntities:
+                case ApplicationNameDataContract.DynamicForms:
+                case ApplicationNameDataContract.DynamicGrids:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
